When a round ends, every visible button that is not the winner snaps to one fixed grey in a single frame. On artwork that is already dark this is hard to read, and the sudden jump competes with the light effect that starts on the winner at the same moment. Scene authors should be able to choose the shade the losing buttons take, and have them ease into it over a time they set. Scenes that set neither must look exactly as they do now: the same grey, applied at once when the condition fires.

ConditionEvent walks buttonsGroup.buttonsGroup and, for each shown choice whose tag differs from winButtonTag, writes Color.gray straight into the Image. Both the shade and the timing are therefore fixed in code. Whoever builds a scene has no say in either, even though the dimming is half of what the player sees at the end of a round; the other half is the light on the winner.

I want two public settings beside buttonsGroup: losingButtonColour, starting at Color.gray, and losingButtonFadeTime, starting at 0. Those defaults describe today's behaviour, so a scene that leaves them alone keeps its look. FindCarv1 adds this component and assigns only winCondition, loseCondition and buttonsGroup, so it still compiles and gets the defaults. Components already saved in scenes should pick up the same initial values too, since Unity keeps a field's initial value when the saved data has no entry for it.

For the fade, the handler collects the losing images into a list while it loops and starts one coroutine after the loop. One coroutine per button would also work, but then a second firing would leave two of them writing to the same image, with no single handle to stop. I have not checked whether both conditions can fire in one round. Holding one Coroutine in losingButtonFade makes the question harmless: the running fade is stopped and a new one begins from whatever colours the images have at that moment, so nothing jumps back to its starting colour.

With a fade time of zero I keep the direct write inside the loop instead of sending it through a coroutine that finishes immediately. The colour then lands in the same call and in the same order relative to the other buttons, and it does not depend on StartCoroutine, which refuses to run on an inactive object. The default path stays as plain as it is now, with Color.gray replaced by a field that holds the same value. A negative time falls into this branch as well, which is a sensible reading of it.

Take a losing button whose Image is white, (1, 1, 1, 1). Today it becomes (0.5, 0.5, 0.5, 1) the moment the condition fires, and with the defaults it still does. With a fade time of 0.4 it stays white in that call, passes (0.75, 0.75, 0.75, 1) once 0.2 seconds have accumulated, and reaches (0.5, 0.5, 0.5, 1) when the elapsed time gets to 0.4. A red image, (1, 0, 0, 1), is at (0.75, 0.25, 0.25, 1) at the same halfway point, because each image interpolates from its own starting colour.

The fade has to end on the target and not just short of it. The loop waits a frame, adds Time.deltaTime and only then writes, so the pass that takes elapsed past the limit still writes once. Color.Lerp clamps its third argument, so an overshoot gives the chosen colour and nothing beyond it. Using Time.deltaTime means the fade follows the game's time scale, which seems right for something that belongs to the round. Alpha is interpolated like the other channels, so a translucent shade also works.

If the component is merely disabled during a fade, Unity lets the coroutine carry on and the buttons still reach their shade. Deactivating the whole object stops it part-way, which I accept because the round's visuals are probably being torn down by then. The winner's branch is left alone, so its light still starts immediately while the others dim. The header comment should also mention the new choice of shade and timing.

A test should pin the default first: fire a condition and expect Color.gray on the losers before the call returns. Then, with a positive time, it should check that the colour is unchanged right after firing, lies strictly between the two ends midway, and equals the chosen shade once the time has passed. Firing a second condition midway should show no step back towards the starting colour.

@@ -2,8 +2,10 @@
  * Finds the winning button picked by the button group, passes its icon sprite and colour to the
  * MicrogamePlayer as the instruction, and points the car light at that button's light object. When
  * either the win or the lose condition fires, every other visible button is greyed out and a light
- * effect starts on the winning one.
+ * effect starts on the winning one. The shade of the other buttons can be chosen, and they take it
+ * either at once or over a set time.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     public MicrogameCondition loseCondition;
 
     public RandomShowButtonsAndChooseWinOneBasedOnDifficulty buttonsGroup;
+
+    [Tooltip("Colour given to the visible buttons that are not the winning one.")]
+    public Color losingButtonColour = Color.gray;
+    [Tooltip("Seconds the losing buttons take to reach that colour. 0 applies it at once.")]
+    public float losingButtonFadeTime = 0f;
+
+    Coroutine losingButtonFade;
     ShowGameObjectOnWinCondition carLight;
     RandomRepeatActiveChildObject winLightEffect;
     string winButtonTag;
@@ -45,6 +54,7 @@
     /// </summary>
     void ConditionEvent(MicrogameCondition mc)
     {
+        List<Image> buttonsToFade = new List<Image>();
         foreach (GameObject button in buttonsGroup.buttonsGroup)
         {
             if (button.transform.childCount > 0)
@@ -53,7 +63,15 @@
                 {
                     if (button.transform.GetChild(0).tag != winButtonTag)
                     {
-                        button.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+                        Image losingImage = button.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>();
+                        if (losingButtonFadeTime > 0f)
+                        {
+                            buttonsToFade.Add(losingImage);
+                        }
+                        else
+                        {
+                            losingImage.color = losingButtonColour;
+                        }
                     }
                     else
                     {
@@ -63,6 +81,33 @@
                     }
 
                 }
+            }
+        }
+        if (buttonsToFade.Count > 0)
+        {
+            // A second condition takes over from the colours the running fade has reached.
+            if (losingButtonFade != null)
+            {
+                StopCoroutine(losingButtonFade);
+            }
+            losingButtonFade = StartCoroutine(fadeLosingButtons(buttonsToFade));
+        }
+    }
+    System.Collections.IEnumerator fadeLosingButtons(List<Image> images)
+    {
+        List<Color> startColours = new List<Color>();
+        foreach (Image image in images)
+        {
+            startColours.Add(image.color);
+        }
+        float elapsed = 0f;
+        while (elapsed < losingButtonFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            for (int i = 0; i < images.Count; i++)
+            {
+                images[i].color = Color.Lerp(startColours[i], losingButtonColour, elapsed / losingButtonFadeTime);
             }
         }
     }
